When saving an existing menu leaf touches no row, the error always says the leaf was modified by another user, even if it has been deleted in the meantime, and it never says which leaf is meant. The error should distinguish a removed leaf from a modified one and identify the leaf by description and code, so that the user knows whether reloading can help.

The update branch runs the statement and, when the affected row count is 0, throws a plain Exception with the fixed text "The menu leaf has been modified by another user." The update matches on the leaf code together with the version the element was read with, so a count of 0 has two possible causes. Either the row is still there with a newer version, or the row is gone. The present text asserts the first cause without checking, and it carries nothing that tells one leaf from another.

The difference matters because the remedies differ. After a modification, reloading the leaf and redoing the change works. After a removal there is nothing to reload, and a user following the current message goes looking for a leaf that no longer exists. The missing identity hurts most when many leaves are saved in a row: a converter also saves leaves through this same path, and there a nameless message gives no clue about which one stopped the run.

The row count alone cannot separate the cases, so I need one more query, by code only, without the version. I put it in a small private method, LeafExists, and call it only once the update has already matched nothing, so a successful save costs no extra round trip. Checking before the update would charge every save for it and would still leave a gap in which the row could vanish. Softening the wording to "modified or removed" would be cheaper but would leave the user guessing. The query uses the same connection and transaction as the update. A row could in principle disappear between the two statements, but then the removed message is simply the more current truth, and the save fails either way.

Take a leaf described as "Orders" with code 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If someone else saved it first, today's text is the generic one; the new text is: The menu leaf "Orders" (3f2504e0-4f89-11d3-9a0c-0305e82c3301) has been modified by another user. If someone else deleted it, today's text is again the generic one, while the new text ends in "has been removed by another user." An empty description just gives empty quotes, and the code still identifies the leaf.

I keep the exception type as Exception, so existing catch blocks behave as before; only the text changes. Any code that compares the whole message would notice, which is unlikely but still has to be checked. Tests should pin down three cases: a stale version on an existing row gives the modified text, a stale element whose row is deleted gives the removed text, and both contain the description and the code. A save with the current version should go through without throwing.

@@ -168,7 +168,16 @@
           updateStatement.UpdatesList.SetValueToField(DESCRIPTION, value.Descriptions.Value);
 
           if (ExecuteStatement(connection.InternalSystemConnection, trx, updateStatement) == 0)
-            throw new Exception("The menu leaf has been modified by another user.");
+          {
+            // No row matched both the code and the version: either the row is gone, or it is
+            // still there with another version. The message tells the two cases apart.
+            if (!LeafExists(connection, trx, value))
+              throw new Exception(string.Format(
+                "The menu leaf \"{0}\" ({1}) has been removed by another user.", value.Descriptions.Value, value.Identity));
+
+            throw new Exception(string.Format(
+              "The menu leaf \"{0}\" ({1}) has been modified by another user.", value.Descriptions.Value, value.Identity));
+          }
         }
         else
         {
@@ -237,6 +246,24 @@
     }
 
     /// <summary>
+    /// Verifica se la configurazione è ancora presente, qualunque sia la sua versione
+    /// </summary>
+    private bool LeafExists(Connection connection, GenericTransaction trx, MenuLeafElement value)
+    {
+      SelectStatement
+        selectStatement =
+          new SelectStatement();
+
+      selectStatement.SelectsList.AddField(TABLE, ELEMENT_CODE);
+      // Only the code is compared, so a row saved with a newer version still counts as present.
+      selectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, ELEMENT_CODE, CompareOperators.Equal, value.Identity);
+      selectStatement.FromsList.AddElement(TABLE);
+
+      return
+        ExecuteScalar(connection.InternalSystemConnection, trx, selectStatement) != null;
+    }
+
+    /// <summary>
     /// SelectStatement per la lettura
     /// </summary>
     protected virtual SelectStatement SelectLeaf()
